The reputation test follows a single user through one gain and one spend, so it would still pass if points were pooled across users or if a later gain replaced the balance. Cover that each user keeps their own balance and that repeated gains add up.

ReputationPointsAreGainedAndSpent adds one user, gains 5 points, spends 2 and expects the ReputationPoints parameter to read "3". That proves the basic arithmetic, but only for a lone user whose balance starts at 0. Both service calls take a UserID, and nothing here shows that the balance really belongs to that user. A gain that overwrites the stored value instead of adding to it also goes unnoticed, because the only gain lands on 0.

I want a separate case with two users and interleaved calls. The first gains 5, the second gains 10, the first spends 2 and then gains 4. The expected balances are 5 - 2 + 4 = 7 and 10. I choose the numbers so that the likely mistakes give different results: a pooled balance reads 17 for both users, and a gain that replaces the balance leaves the first at 4. With the present single user, gaining 5 and spending 2 gives "3" under either mistake, as long as nobody else gains points in between.

Extending the existing test would also work, but its name and its comment describe the simple path well, and a failure there should keep pointing at plain gaining and spending. The balance is now read in three places, each needing the full details query and the parameter lookup, so I put that read in one small private helper beside Admin. It goes through Service, so every read still uses a new service instance. The existing test uses it too and still expects "3".

The database is shared between tests, so the new users need names of their own; I pick names that say what they are for, though whether another test class uses them still has to be checked. I leave out spending more than a user holds and the balance of a user who has never gained anything, because the expected result of neither is settled by this test. The parameter is compared as a string, as it is today.

@@ -39,6 +39,11 @@
 
         private string Admin => ids.AdminSession;
 
+        /// <summary>
+        /// The balance of one user as the service reports it, a string parameter of the full user details.
+        /// </summary>
+        private string ReputationPointsOf(string guid) => Service.QueryFullUserDetails(new QueryFullUserDetailsRequest { SessionID = Admin, UserID = guid }).UserDetails.Parameters.GetParameterByName("ReputationPoints");
+
         [Fact]
         public void LoginGivesASessionThatValidatesUntilLogout()
         {
@@ -219,9 +224,22 @@
             var guid = ids.AddUser("eve", "pw");
             Service.GainReputationPointsForUser(new GainReputationPointsForUserRequest { SessionID = Admin, UserID = guid, Points = 5 });
             Service.SpendReputationPointsForUser(new SpendReputationPointsForUserRequest { SessionID = Admin, UserID = guid, Points = 2 });
-            var user = Service.QueryFullUserDetails(new QueryFullUserDetailsRequest { SessionID = Admin, UserID = guid }).UserDetails;
             // A new user starts at 0, so 0 + 5 - 2 = 3, kept as a string parameter.
-            Assert.Equal("3", user.Parameters.GetParameterByName("ReputationPoints"));
+            Assert.Equal("3", ReputationPointsOf(guid));
+        }
+
+        [Fact]
+        public void ReputationPointsAddUpForEachUserAlone()
+        {
+            var first = ids.AddUser("reputation-first", "pw");
+            var second = ids.AddUser("reputation-second", "pw");
+            Service.GainReputationPointsForUser(new GainReputationPointsForUserRequest { SessionID = Admin, UserID = first, Points = 5 });
+            Service.GainReputationPointsForUser(new GainReputationPointsForUserRequest { SessionID = Admin, UserID = second, Points = 10 });
+            Service.SpendReputationPointsForUser(new SpendReputationPointsForUserRequest { SessionID = Admin, UserID = first, Points = 2 });
+            Service.GainReputationPointsForUser(new GainReputationPointsForUserRequest { SessionID = Admin, UserID = first, Points = 4 });
+            // 5 - 2 + 4 = 7 for the first; the second keeps its 10. A shared balance would read 17.
+            Assert.Equal("7", ReputationPointsOf(first));
+            Assert.Equal("10", ReputationPointsOf(second));
         }
 
         [Fact]
